When a captured photo comes back empty or needs the slower fallback read, nothing records it: the user just waits, or ends up with a blank selfie. Leave a diagnostic trail showing how each capture was read and its final size, without changing what the user sees.

TakePhoto copies the rotated stream into memStream and, while the bytes are still empty, falls back to the raw stream with a one-second wait after each read. Whatever results goes into FotoBytes and the preview. None of these outcomes leaves a trace. A capture that works at once, one that recovers on a later read and one that never yields a byte all run through the same silent code, so a slow or blank selfie on some device gives me nothing to start from.

Three facts are worth recording: that the rotated stream was empty, what each raw read returned, and what was finally kept. If the rotated stream gives 0 bytes and the first raw read gives 5200, FotoBytes gets 5200 bytes after a second's wait and nothing says why. With the messages in place there is a warning about the rotated stream, a line saying raw read 1 gave 5200 bytes, and a closing line with 5200 bytes kept. If all ten raw reads stay empty, today about ten seconds pass and an empty array is stored quietly; afterwards there are ten read lines ending in an error. A normal capture writes only the closing line, so the usual case stays quiet.

I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and device-specific stream problems probably show up in release builds. Whether those builds define TRACE, and where each platform sends the output, still has to be checked. Turning the empty result into an alert or an early return is tempting, but the page starts TakePhoto from a tap on the selfie image, and that would change what the user meets there. That is a separate decision, which these messages can inform.

The messages carry byte counts only, never the photo's content or path, since this is a picture of someone's face. The read number is count + 1, which is accurate because raw reads start on the first pass and continue only while the bytes are empty. A test with a fake media file could pin down that an empty rotated stream produces the warning, that a wholly empty file ends in the error, and that FotoBytes holds the same bytes as before in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -244,6 +245,10 @@
 				// orientation.
 				using (var rotated = file.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(memStream);
 				myContent = memStream.ToArray();
+				if (myContent.Length == 0)
+				{
+					Trace.TraceWarning("TakePhoto: the rotated stream was empty, falling back to the raw stream.");
+				}
 				// The loop always runs 10 times. An iteration only reads the raw stream, appending
 				// to the same memStream, and waits a second while the bytes are still empty.
 				// Example: rotated gives 0 bytes and the first raw read succeeds, so the other 9
@@ -255,10 +260,22 @@
 					{
 						using (var raw = file.GetStream()) raw.CopyTo(memStream);
 						myContent = memStream.ToArray();
+						// Reads run from the first iteration while empty, so count + 1 is the read number.
+						Trace.TraceInformation($"TakePhoto: raw read {count + 1} gave {myContent.Length} bytes.");
 						await Task.Delay(1000);
 					}
 					count++;
 				}
+			}
+
+			// Only sizes are traced, never the photo's content or path.
+			if (myContent.Length == 0)
+			{
+				Trace.TraceError("TakePhoto: every read was empty, keeping a photo of 0 bytes.");
+			}
+			else
+			{
+				Trace.TraceInformation($"TakePhoto: keeping a photo of {myContent.Length} bytes.");
 			}
 
 			FotoBytes = myContent;
